When several controllers of one network node list a channel with the same ID, the converter builds that channel from the first controller only. Frames that just the other controllers receive or send are silently missing from the resulting bus configuration, so users cannot select them. The single channel should carry the Rx and Tx frames of every controller that lists it. A frame that several of them list in the same direction should appear once, taken from the first. Nodes whose channels are each listed once must convert exactly as today, including frame order.

GetChannels flattens the channels of all controllers on a node into one sequence and then reduces it by ID. The reduction is a dictionary that keeps the first channel seen for an ID and ignores every later one. The comment above it says so openly: with controllers C1 and C2 both listing "ch1", only C1's copy is turned into a BnFlexRayChannel and C2's frames for that ID are never read.

Producing one channel per ID is sensible, because both controllers sit on the same physical channel. The trouble is that the reduction is applied to the whole channel object, and the frames hang off that object. Dropping the second copy to avoid a duplicate channel also drops whatever its FramesRx and FramesTx hold. Nothing signals this, so the output simply looks like a node with fewer frames.

Take a concrete node. C1 lists ch1 with F1 in FramesRx and nothing in FramesTx. C2 lists ch1 with F1 and F2 in FramesRx and F3 in FramesTx. Today the dictionary keeps C1's copy, GetFrames gets that one channel, and the result is a single channel with a single Rx frame, F1. F2 and F3 are gone. What I want is the same single channel with F1 and F2 as Rx, followed by F3 as Tx.

The obvious alternative is to stop deduplicating and emit one channel per controller. That keeps all frames, but the node then shows two channels with the same ID, which the present code plainly sets out to prevent, and anything that looks a channel up by ID probably relies on that. So I keep one channel per ID and change only what is remembered for each ID: a list of all copies instead of the first copy alone.

I keep the Dictionary rather than switching to GroupBy. The keys are still inserted in order of first appearance, so channels come out in the same sequence as now, and an ID that the dictionary rejects today is still rejected. The channel's own properties, its Name, ID and IsChannelA, come from the first element of the list. That is the same object the current code uses, so the channel itself looks no different.

GetFrames then has to accept several copies. It still converts Rx first and Tx second, as its comment promises, but for each direction it first gathers the frames of all copies. I put that gathering in a small helper, MergeFrames, which takes the copies and a selector for the direction. It walks the copies in controller order, so C1's frames come before anything that only C2 contributes.

Merging needs a rule for frames that both controllers list, such as F1 above. I treat the frame ID as the identity, as is already done for channels, and let the first copy win. The rule applies within a direction only. If C1 receives F1 and C2 sends it, the channel gets one Rx and one Tx object for it, which matches how a frame present in both dictionaries of one channel is already handled.

A plain distinct-by-ID over the merged sequence would be shorter, but it could change results for the ordinary case. If one channel's FramesRx ever holds two entries with the same frame ID, today both are converted. I don't know that this occurs, but I have no reason to alter it. So the set of known IDs is computed before each copy is added and covers earlier copies only. With a single copy the set is empty and every frame passes through in its existing order.

As a second example, consider a node with one controller whose channel has F5 and F6 in FramesRx and F5 in FramesTx. The present code gives Rx F5, Rx F6, Tx F5. Under the new code the list for that channel has one element, nothing is skipped for either direction, and the result is again Rx F5, Rx F6, Tx F5.

The Rx and Tx loops hold the same mapping twice, differing only in the value given to Direction. Both would have to change their source sequence anyway, so I let one loop serve both. It moves into AddFrames, which receives the frames to convert and the direction to stamp on them. The order inside the loop, with triggerings before timing and PDUs last, stays as it is, because the timing is read from the triggerings and the PDUs copy their direction and flags from the frame.

One consequence deserves attention. Frames that were skipped until now go through the full conversion, including the First() call that picks a frame's timing. If a frame that only C2 lists has no timing at all, that call throws, where earlier the frame was ignored. I accept this: the same frame on C1 already fails in the same way, and swallowing it for later controllers would bring back silent omission in a different form.

Two other situations come out cleanly. If both controllers refer to the very same channel object, the second pass finds all of its IDs already known and adds nothing, so the result equals today's. And when the copies disagree about a frame with the same ID, for instance in its payload length, the first controller's version is used. That is an arbitrary but predictable choice, consistent with where the channel's name comes from.

The outside contract is untouched. VarDescConverter calls FlexRayVarDescConverter.GetHardware with the processor and the variable description, and that call keeps its shape; it only receives a fuller tree for nodes with shared channels. Within the file, the comment in GetPdus that names GetFrames as the supplier of the parent frame would become wrong, so it has to name AddFrames instead. The comment about C2's frames never being read must also give way to the new behaviour.

A test should build a node with two controllers sharing ch1 as in the first example and check for one channel holding F1 and F2 as Rx and then F3 as Tx, with F1 present once. A second case should have the controllers list the same frame in opposite directions and expect two objects. A third should cover a single controller and pin the frame order. It is also worth asserting that channels with different IDs on different controllers stay separate, so that merging never reaches beyond a shared ID.

@@ -174,18 +174,26 @@
                           from fxChannel in fxController.Channels.Values
                           select fxChannel;
 
-        // Channels are deduplicated by ID, and the first occurrence wins. Example: if controllers
-        // C1 and C2 both list a channel with ID "ch1", only C1's copy is turned into a
-        // BnFlexRayChannel, and C2's frames for that ID are never read.
-        var sharedChannels = new Dictionary<string, IFxChannel>();
+        // Channels are grouped by ID, and each group becomes one channel. Example: if controllers
+        // C1 and C2 both list a channel with ID "ch1", a single BnFlexRayChannel is created that
+        // carries the frames of both copies.
+        var sharedChannels = new Dictionary<string, List<IFxChannel>>();
         foreach (var currentChannel in allChannels)
         {
-            if (!sharedChannels.ContainsKey(currentChannel.ID))
-                sharedChannels.Add(currentChannel.ID, currentChannel);
-        }
-
-        foreach (var fxChannel in sharedChannels.Values)
-        {
+            if (!sharedChannels.TryGetValue(currentChannel.ID, out var knownCopies))
+            {
+                knownCopies = new List<IFxChannel>();
+                sharedChannels.Add(currentChannel.ID, knownCopies);
+            }
+
+            knownCopies.Add(currentChannel);
+        }
+
+        foreach (var channelCopies in sharedChannels.Values)
+        {
+            // The first copy supplies the properties of the channel itself.
+            var fxChannel = channelCopies[0];
+
             // The cast throws InvalidCastException for a channel that is not an IFxFlexRayChannel.
             // IsChannelA is true only when ChannelName is exactly "A", compared case-sensitively.
             var channel = new BnFlexRayChannel(parent, fxChannel.Name)
@@ -193,7 +201,7 @@
                 IsChannelA = ((IFxFlexRayChannel)fxChannel).ChannelName.Equals("A"),
                 ID = fxChannel.ID
             };
-            channel.Frames = GetFrames(channel, fxChannel);
+            channel.Frames = GetFrames(channel, channelCopies);
 
             channels.Add(channel);
         }
@@ -205,23 +213,60 @@
     /// The GetFrames
     /// </summary>
     /// <param name="parent">The parent<see cref="IBnObject"/></param>
-    /// <param name="channel">The channel<see cref="IFxChannel"/></param>
+    /// <param name="channelCopies">All copies of one channel, in controller order</param>
     /// <returns>The <see cref="IFrames"/></returns>
     private static IFlexRayFrames GetFrames(IBnObject parent,
-        IFxChannel channel)
+        List<IFxChannel> channelCopies)
     {
         // Rx frames are converted first and Tx frames second, with identical mapping except for
-        // Direction. A frame listed in both dictionaries therefore yields two separate frame
+        // Direction. A frame listed in both directions therefore yields two separate frame
         // objects.
         var frames = new FlexRayFrames(parent);
-        foreach (var fxFrame in from fxFrame in channel.FramesRx.Values
-                                select fxFrame)
+        AddFrames(frames, parent, MergeFrames(channelCopies, copy => copy.FramesRx.Values), Direction.Rx);
+        AddFrames(frames, parent, MergeFrames(channelCopies, copy => copy.FramesTx.Values), Direction.Tx);
+
+        return frames;
+    }
+
+    /// <summary>
+    /// The MergeFrames
+    /// </summary>
+    /// <param name="channelCopies">All copies of one channel, in controller order</param>
+    /// <param name="selectFrames">Selects the frames of one direction from a copy</param>
+    /// <returns>The frames of all copies, each shared frame taken from the first copy</returns>
+    private static List<IFxFrame> MergeFrames(List<IFxChannel> channelCopies,
+        Func<IFxChannel, IEnumerable<IFxFrame>> selectFrames)
+    {
+        var mergedFrames = new List<IFxFrame>();
+        foreach (var channelCopy in channelCopies)
+        {
+            // Only IDs seen in earlier copies are skipped, so a channel that is listed once keeps
+            // every one of its frames.
+            var knownIds = mergedFrames.Select(fxFrame => fxFrame.ID).ToHashSet();
+            mergedFrames.AddRange(selectFrames(channelCopy)
+                .Where(fxFrame => !knownIds.Contains(fxFrame.ID)));
+        }
+
+        return mergedFrames;
+    }
+
+    /// <summary>
+    /// The AddFrames
+    /// </summary>
+    /// <param name="frames">The collection that receives the converted frames</param>
+    /// <param name="parent">The parent<see cref="IBnObject"/></param>
+    /// <param name="fxFrames">The source frames of one direction</param>
+    /// <param name="direction">The direction<see cref="Direction"/></param>
+    private static void AddFrames(FlexRayFrames frames, IBnObject parent,
+        List<IFxFrame> fxFrames, Direction direction)
+    {
+        foreach (var fxFrame in fxFrames)
         {
             // IsDynamic and IsStatic cannot both be true. When the schedule is neither Dynamic nor
             // Static, both stay false, and the frame's PDUs later become MessageType.Unknown.
             var frame = new FlexRayFrame(fxFrame.Name, parent)
             {
-                Direction = Direction.Rx,
+                Direction = direction,
                 IsDynamic = fxFrame.FrameSchedule == FrameSchedule.Dynamic,
                 IsStatic = fxFrame.FrameSchedule == FrameSchedule.Static,
                 IsSync = fxFrame.IsSync(),
@@ -244,33 +289,6 @@
 
             frames.Add(frame);
         }
-
-        foreach (var fxFrame in from fxFrame in channel.FramesTx.Values
-                                select fxFrame)
-        {
-            var frame = new FlexRayFrame(fxFrame.Name, parent)
-            {
-                Direction = Direction.Tx,
-                IsDynamic = fxFrame.FrameSchedule == FrameSchedule.Dynamic,
-                IsStatic = fxFrame.FrameSchedule == FrameSchedule.Static,
-                IsSync = fxFrame.IsSync(),
-                IsStartUpSync = fxFrame.IsStartUpSync(),
-                ByteLength = (uint)fxFrame.PayloadLength,
-                ID = fxFrame.ID,
-            };
-            // Same ordering as in the Rx loop: triggerings, then timing, then PDUs.
-            frame.FrameTriggerings = GetFrameTriggering(frame, fxFrame);
-            frame.Timing =
-                frame.FrameTriggerings
-                    .SelectMany(a => a.FrameTimings, (a,
-                        b) => b)
-                    .First();
-            frame.PDUs = GetPdus(frame, fxFrame);
-
-            frames.Add(frame);
-        }
-
-        return frames;
     }
 
     /// <summary>
@@ -307,7 +325,7 @@
         IFxFrame inFrame)
     {
         var pdus = new Messages(parent);
-        // The parent must be an IFlexRayFrame or this cast throws. GetFrames always passes the
+        // The parent must be an IFlexRayFrame or this cast throws. AddFrames always passes the
         // frame it just built.
         var parentFrame = (IFlexRayFrame)parent;
 
